Skills that move are described wrongly from their config. A directional skill that travels with a circular AOE gets a preview strip 0.8 wide whenever the AOE has no width of its own, however large its radius, so players aim with a misleading area. The strip should be as wide as the circle. The move column is also interpreted inconsistently: a distance such as 0.4 is kept, yet the skill counts as not moving, and fractional or non-numeric text makes construction fail. Any non-zero distance should count as movement, and unreadable text should mean none.

The strip preview is the most visible fault, so I start there. When moveDis is positive and targetType is To_Direction, InitGuideInfo turns the guide into a CUBE and takes its width from aoeItemData.width, or 0.8 when that is not positive. The radius is never consulted on this path, although the ordinary path right below it relies on the radius for every circular kind.

A circular AOE has little reason to carry a width, so its config probably leaves that at zero. Every such skill that travels then lands on 0.8. Take move 6, guide kind CIRCLE, radius 2.5 and width 0: the present code gives a strip of width 0.8 and height 6, while the circle it stands for is 5 across. With the diameter as the width, the same input gives width 5 and height 6.

This is more than decoration. I know that ThingsContainer passes skillInfo.guideData to CheckInSkillArea when it picks targets, so a thin strip probably also leaves out characters that stand well inside the circle. A wider strip can therefore change which targets are found as well as what is drawn. That is the intended outcome, but it deserves a check in play.

The second fault is in how the move column is read. The constructor computes willMove with Convert.ToInt32 on the raw value, and further down converts the same value to text and parses it into moveDis. One reading rounds to a whole number and the other does not, so the two fields can contradict each other.

With a numeric move of 0.4, Convert.ToInt32 gives 0, so willMove is false unless moveToTarget is set, while moveDis becomes 0.4. The value 0.5 goes the same way, because that conversion rounds halves to the even number. Such a skill can satisfy moveDis > 0 and get a travel strip while claiming that it does not move. After the change both 0.4 and 0.5 give willMove true and leave moveDis at the configured distance.

Text values are worse off. Convert.ToInt32 on the string "4.5" throws a FormatException, and so does any text that is not a number, so the constructor never reaches the later parse. Yet the comment beside that parse says a non-numeric value leaves moveDis at 0. The tolerance is clearly intended, but the earlier conversion defeats it for strings.

I want a single reading of the column that yields both answers, so ReadMove returns whether the skill moves and hands back the distance through an out parameter. The constructor calls it where willMove is set today, and the later parse goes away. moveDis is then ready earlier than before, which is harmless because targetType and the guide are still worked out after it.

A smaller remedy would be to leave the late parse alone and compute willMove from moveDis afterwards. That loses one case: a boolean true in the column converts to 1 today, so willMove is true, while the text "True" fails to parse and moveDis stays 0. The comment above the assignment says the column has several meanings, so I keep that outcome: ReadMove answers a boolean with itself and a distance of 0.

For strings I parse with the invariant culture, because config text should mean the same distance on every device. Under a culture that uses the comma for decimals, "4.5" could otherwise be misread or refused. Whole-number text such as "3" still gives a moving skill with distance 3. Text that does not parse gives no movement and distance 0. A null value also means no movement, just as Convert.ToInt32 yields 0 for null today. A negative distance still counts as movement, since the test is for anything other than zero, and it still fails the positive check that guards the strip.

For the width I keep the present priority. A positive aoeItemData.width wins, so any skill whose AOE states a width keeps the strip it has. Only when there is none, the kind is circular and the radius is positive does the strip take twice the radius. If nothing usable is configured, 0.8 remains the fallback. I assume that width means the full width of the strip and not half of it; the name and the plain copy in the CUBE case suggest so, but it still has to be checked against the code that draws the model.

Order matters inside the strip branch. It overwrites guideData.skillGuideType with CUBE as its first step, and after that the original kind of the AOE is gone. The width therefore has to be settled before the overwrite, and I leave a comment there, because moving that line down again would quietly bring 0.8 back for every circle.

Deciding what counts as circular should not be written out twice. The ordinary path already treats CIRCLE, CIRCLE_Self, CONTINUOUS_AOE, RANDOM_CIRCLE and MUTI_FOE_CIRCLE alike, giving each the CIRCLE model and the configured radius, only spread over three branches. One predicate, IsRoundGuideType, can serve both that path and the strip. The three branches then fold into one with the same assignments, so a skill that stays in place sees no difference, and a circular kind added later needs listing only once.

I leave SECTOR out of this. A wedge has a radius too, but its width changes along its length, so no single strip width follows from the radius as directly as it does for a circle. A moving sector keeps its configured width or 0.8. I also leave the strip's height equal to moveDis, since the existing comment states that as the rule, even though a circle reaches a little past the end of the path.

Tests should pin the circular strip at width 5 and height 6 for the example above, a configured width of 2 winning over the same radius, and 0.8 when both width and radius are zero. Each of the five circular kinds is worth running on both paths. For the column, I would check 0, 0.4, -1, "3", "4.5", "none", true and a missing value with moveToTarget off, looking at willMove and moveDis together, and repeat "4.5" under a culture with a decimal comma. One more case with move 0 and moveToTarget on should still report willMove as true.

@@ -3,9 +3,12 @@
  * id, plus per-player values from playerSkillData. Release type, target type and AOE shape are all
  * taken from digits of the id. The area preview is filled in last by InitGuideInfo. Order in the
  * constructor matters: isNormalSkill, canUseByNoTarget, needPos, moveDis and targetType must be
- * set before the methods that read them.
+ * set before the methods that read them. The "move" column is read once, by ReadMove, so that
+ * willMove and moveDis always agree. A moving directional skill is previewed as a strip that is
+ * as long as moveDis and as wide as its AOE.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 using UnityEngine;
 
@@ -33,6 +36,9 @@
     public int hitFlashEffId;
     public bool aoeSelf;
     public string icon;
+    /// <summary>
+    /// Distance from the "move" column; 0 when the column is missing or holds no number.
+    /// </summary>
     public float moveDis;
     public int comboCount;
 
@@ -60,6 +66,7 @@
     // 是否会跟随移动
     public bool needRunTo = true;
     // 是否会移动
+    // True for any non-zero move distance, however short, and for every moveToTarget skill.
     public bool willMove;
     // 是否使用技能前的移动方向移动
     public bool moveFirst;
@@ -134,7 +141,9 @@
         moveFirst = Convert.ToBoolean(skillTable["moveFirst"]);
         moveToTarget = Convert.ToBoolean(skillTable["moveToTarget"]);
         //move 字段在该版本使用多个意义 移动距离 与 跟踪目标类型
-        willMove = (Convert.ToInt32(skillTable["move"]) != 0) || moveToTarget;
+        // One reading fills both values, so a skill with a distance always counts as moving.
+        bool hasMove = ReadMove(skillTable["move"], out moveDis);
+        willMove = hasMove || moveToTarget;
         canMove = Convert.ToBoolean(skillTable["canMove"]);
         needRunTo = Convert.ToBoolean(skillTable["needRunTo"]);
         // Following the target is only possible when the skill also allows moving.
@@ -155,12 +164,6 @@
         planSkillIndex = GameDataManager.Inst.playerSkillData.GetSkillPlanSkillIndexBySkillID(id);
 
         autoFight = GameDataManager.Inst.playerSkillData.GetSkillIsAutoFight(id);
-        object move = skillTable["move"];
-        if(move != null)
-        {
-            // A non-numeric move value leaves moveDis at 0.
-            float.TryParse(move.ToString(), out moveDis);
-        }
 
         // Must come after the needTarget and needPos reads above, since it branches on them.
         targetType = GetTarteTyep();
@@ -205,6 +208,69 @@
         // Takes the hundred-millions digit: id 102000003 / 100000000 gives 1. Integer division
         // already truncates, so the ceiling changes nothing.
         return (SkillReleaseType)(Mathf.CeilToInt(id / 100000000) % 10);
+    }
+
+    /// <summary>
+    /// Interprets a value of the "move" column. Returns whether the skill moves; distance receives
+    /// how far, or 0 when the value gives no distance.
+    /// </summary>
+    private static bool ReadMove(object move, out float distance)
+    {
+        distance = 0f;
+        if (move == null) return false;
+
+        // A boolean only switches movement on or off; it carries no distance.
+        if (move is bool) return (bool)move;
+
+        double value;
+        string text = move as string;
+        if (text != null)
+        {
+            // Config text uses a decimal point whatever the language of the device. Text that is
+            // not a number means no movement.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            value = Convert.ToDouble(move);
+        }
+
+        distance = (float)value;
+        // Compared without rounding: 0.4 is a short move, not a standstill.
+        return distance != 0f;
+    }
+
+    /// <summary>
+    /// Guide kinds whose area is a circle given by the radius of the AOE config.
+    /// </summary>
+    private static bool IsRoundGuideType(SkillGuideType guideType)
+    {
+        return guideType == SkillGuideType.CIRCLE
+            || guideType == SkillGuideType.CIRCLE_Self
+            || guideType == SkillGuideType.CONTINUOUS_AOE
+            || guideType == SkillGuideType.RANDOM_CIRCLE
+            || guideType == SkillGuideType.MUTI_FOE_CIRCLE;
+    }
+
+    /// <summary>
+    /// Width of the strip shown for a moving directional skill. aoeGuideType is the kind taken from
+    /// the AOE id, not the CUBE kind that the strip itself uses.
+    /// </summary>
+    private static float GetMoveGuideWidth(SkillGuideType aoeGuideType, AoeItemData aoeItemData)
+    {
+        // A configured width always wins.
+        if (aoeItemData.width > 0) return aoeItemData.width;
+
+        // A circle carried along the path covers a strip as wide as its diameter.
+        if (IsRoundGuideType(aoeGuideType) && aoeItemData.radius > 0)
+        {
+            return aoeItemData.radius * 2f;
+        }
+
+        return 0.8f;
     }
 
     public void InitGuideInfo()
@@ -234,18 +300,18 @@
                 if (moveDis > 0 && targetType == SkillTargetType.To_Direction)
                 {
                     // A moving directional skill is previewed as a strip along its path. Its width
-                    // comes from the AOE config, or 0.8 when that is not positive, and its length
-                    // equals moveDis.
+                    // covers the AOE and its length equals moveDis. The width must be set first,
+                    // while skillGuideType still holds the kind of the AOE.
+                    guideData.width = GetMoveGuideWidth(guideData.skillGuideType, aoeItemData);
                     guideData.skillGuideType = SkillGuideType.CUBE;
                     // 更改为方形或矩形的释放
                     guideData.skillGuideModelType = SkillGuideModelType.CUBE;
-                    guideData.width = aoeItemData.width > 0 ? aoeItemData.width : 0.8f;
                     guideData.height = moveDis;
                 }
                 else
                 {
                     // Guide kinds not matched below keep model NONE.
-                    if (guideData.skillGuideType == SkillGuideType.CIRCLE || guideData.skillGuideType == SkillGuideType.CIRCLE_Self || guideData.skillGuideType == SkillGuideType.CONTINUOUS_AOE)
+                    if (IsRoundGuideType(guideData.skillGuideType))
                     {
                         guideData.skillGuideModelType = SkillGuideModelType.CIRCLE;
                         guideData.radius = aoeItemData.radius;
@@ -261,16 +327,6 @@
                         guideData.skillGuideModelType = SkillGuideModelType.SECTOR_120;
                         guideData.radius = aoeItemData.radius;
                     }
-                    else if (guideData.skillGuideType == SkillGuideType.RANDOM_CIRCLE)
-                    {
-                        guideData.skillGuideModelType = SkillGuideModelType.CIRCLE;
-                        guideData.radius = aoeItemData.radius;
-                    }
-                    else if (guideData.skillGuideType == SkillGuideType.MUTI_FOE_CIRCLE)
-                    {
-                        guideData.skillGuideModelType = SkillGuideModelType.CIRCLE;
-                        guideData.radius = aoeItemData.radius;
-                    }
                 }
             }
             else
